The add-tag control gives no sign of what happens at the end of an edit. A completion that runs with no edit in progress, whitespace-only text that is quietly thrown away, and suggestion refreshes skipped outside an edit all look the same from outside. Debug builds should trace these decisions and the character-limit border changes, so lost or duplicated tags can be diagnosed. Release behaviour must not change.

Today `EditingComplete` posts a Background-priority action that clears `IsEditing`, dismisses the popover, raises `TagAdded` only for non-blank text and then calls `ClearText`. Every path through it is silent. Its own comment admits that Enter followed by lost focus can queue two runs. The container also calls `EditingComplete` itself, probably also when no edit is open. When a tag goes missing or appears to be ignored, nothing shows which path was taken. The same is true of `UpdateSuggestionsInPopover`. Its `IsEditing` guard returns without a trace, and the red border at the character limit is switched on and off without any record.

I want a debug-only trace at these decision points. I don't want a logging dependency that the file doesn't already have, so I'll use `System.Diagnostics.Debug.WriteLine` behind one private helper, fully qualified the same way the file already names `System.Windows.Threading.DispatcherPriority`. That also means no new import. I'll mark the helper `[Conditional("DEBUG")]` so that release builds drop the calls along with the interpolated strings, including the `NameText.Text` reads inside them. Raising an event or keeping a counter of discarded edits would be observable to callers, and that is more than diagnosis needs.

There are two places to change. In `EditingComplete` I check `IsEditing` at the very start, before it is cleared, and trace when a run finds no edit in progress. This includes the second queued run after Enter plus lost focus. The tag-raising branch traces the text it raises, and this replaces the stray blank line in that block. A new `else if` on a non-zero length traces whitespace-only text that is discarded. Empty text stays silent, because that is the normal no-op. The summary comment currently says only that the second run raises no `TagAdded`. It now also has to say that the second run is traced.

In `UpdateSuggestionsInPopover` I'll trace the guarded return along with the current text length. `ClearText` empties the box and fires the text-change handler, so each completed edit should show one such skip, and anything more is a lead. I'll also trace when the limit turns the border red and when the border is reset. Neither trace touches `SearchTerms`, so the lazy match sequence is not enumerated any extra times.

Some examples. Text "tag" followed by Enter and lost focus currently raises `TagAdded("tag")` once and then does nothing visible. With the change it still raises once, and it traces `tag added: "tag"` followed by the no-edit-in-progress line. Text of three spaces still raises nothing and is still cleared, but it now traces that whitespace of length 3 was discarded. A test should confirm that `TagAdded` fires exactly as often as before in both cases, and that the order of `IsEditing`, the dismiss and `ClearText` stays the same.

@@ -88,6 +88,7 @@
         {
             if (!IsEditing)
             {
+                TraceEditing($"suggestion refresh skipped, no edit in progress (text length {NameText.Text.Length})");
                 return;
             }
             var matchingSearchTermResultSet = Enumerable.Empty<EscapedItem>();
@@ -95,10 +96,12 @@
             // the default colour only if it was red, so any other brush is left alone.
             if (NameText.Text.Length == Constants.MaxNumberOfCharacters)
             {
+                TraceEditing($"text reached the {Constants.MaxNumberOfCharacters}-character limit");
                 BorderBrush = Brushes.IndianRed;
             }
             else if (BorderBrush == Brushes.IndianRed)
             {
+                TraceEditing($"text length {NameText.Text.Length} left the limit, border reset");
                 BorderBrush = new SolidColorBrush(Constants.BorderColor);
             }
 
@@ -132,19 +135,35 @@
         /// <summary>
         /// Runs at Background dispatcher priority, after pending input work. Enter followed by lost
         /// focus can queue two runs, but the first clears the text, so the second raises no
-        /// TagAdded. Whitespace-only text adds nothing but is still cleared.
+        /// TagAdded and is traced as running with no edit in progress. Whitespace-only text adds
+        /// nothing but is still cleared, and its discard is traced.
         /// </summary>
         public void EditingComplete() => UIThreadHandler.Post(() =>
             {
+                if (!IsEditing)
+                {
+                    TraceEditing("completion ran with no edit in progress");
+                }
                 IsEditing = false;
                 Popover.Dismiss(true);
                 if (!string.IsNullOrWhiteSpace(NameText.Text))
                 {
-
+                    TraceEditing($"tag added: \"{NameText.Text}\"");
                     TagAdded.Execute(NameText.Text);
+                }
+                else if (NameText.Text.Length > 0)
+                {
+                    TraceEditing($"whitespace-only text of length {NameText.Text.Length} discarded");
                 }
                 ClearText();
             }, System.Windows.Threading.DispatcherPriority.Background);
+
+        /// <summary>
+        /// Debug-only trace of editing decisions; calls and their arguments vanish from release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceEditing(string message) =>
+            System.Diagnostics.Debug.WriteLine($"{nameof(AddTagView)}: {message}");
 
         public void ClearText()
         {
